The garage tests mostly tap a cell by its position in the list, so the reader must work out which unit that is, and the pick depends on the sort. Where a test searches by text instead, a missing or repeated mark goes unnoticed at that point and only shows up later, if at all. Let tests pick a cell by what it shows, and fail at once, listing the cells, when the number of matches is wrong. Use this where tests already search by text and for the custom room's over-cost and free bodies. Also check that a protected unit can be reopened under another sort.

The tests address a cell as an index into the shown order, and the header comment spells out the price: sort and filter have to be set with Switch before any index means something. That works, but the index says nothing about the unit. In the custom room test the three picks are 1, 2 and 0, and only the comments and the assertions on MAX, Caution and Assign tell me which bodies those are.

Three places already do something different, because a position is not good enough there. The discard test looks for the cell holding Safety, the enhance step looks for the cell holding Lv3, and the material choice loops over all cells and taps those holding "[000000]0日前". Each writes its own search, and none of them checks how many cells it found.

That is a real weakness. FindIndex returns -1 when nothing matches. In the discard test, if no cell were marked Safety, locked would be -1, the count of 3 would still pass, and the next tap would go to "Thumbnail(Clone)#-1". Whatever happens after that is about a strange path, not about the missing mark. If two cells were marked, FindIndex would quietly take the first, and nothing at that point would say the second exists.

The loop over today's cells is looser still. Its comment says the two bodies just made are the ones gained today, but the code would tap none, one or five without complaint. The mistake would only come out further down, when the Info text is checked, as a wrong number with no hint about which cells were picked.

So I want one search that states how many cells it expects. Marked takes the list, the mark and a count, returns the matching indexes in shown order, and fails when the number differs. The failure text holds the expected count, the mark, the list path, the number found and the text of every cell. That last part matters most, because the usual question after such a failure is what the list did show.

On top of it I add an overload of Cell that takes a mark in place of the index and requires exactly one match. An overload fits better than a new verb, since it is the same tap with another way of naming the target. An int and a string cannot be confused in that parameter, so every call that passes an index keeps compiling and keeps its meaning. It hands its frames on, with the same default of 5, so the enhance step still waits its 60.

I considered having Cell take a predicate instead. It would be more general, but every search in these places is a plain substring, and a lambda cannot be printed in a failure message while a mark can. The cost of plain text is that a short mark can match inside a longer one: "Lv1" would also be found in "Lv10". None of my uses relies on "Lv1", and I leave a comment at the match so the next person knows. The same trap is why the days mark keeps its "[000000]" prefix, without which "0日前" would also match a cell showing "10日前".

In the custom room, the cells are asserted as MAX, Caution and Assign at positions 0, 1 and 2. Today the over-cost tap goes to index 1. With the mark, Marked yields the single index 1 for Caution and taps the same cell; for MAX it yields 0. The order assertions above stay, so nothing is loosened, and the test now also requires that only one body is over cost and only one is at its maximum. The Assign pick keeps its index, because the comment there says two bodies belong to this deck and a single mark cannot tell them apart.

For the discard test, locked becomes the one entry Marked returns for Safety, and the check that three cells are shown remains. The test still needs the number itself, since it taps the unprotected cells around it. In the material choice the indexes are collected once before the first tap, exactly as the present loop does with its stored cells, so a cell whose text changes when chosen cannot disturb the rest. There the count of 2 turns the comment's claim into a check.

The unit list test gives me a case that a position cannot express well. After the heavy body is protected and the list is shown again, the test only confirms that cell 1 holds Safety under the level sort. I add a switch to the "入手" sort, a tap on the Safety cell, and checks that the detail names ヘビーボディ and offers お気に入り解除. This pins down that the mark belongs to the unit rather than to a row, and I do not have to know where the new order puts it.

That case rests on two assumptions I still have to confirm by running it. The unit list probably offers the same "入手" caption as the choice list, as both use a SortSwitch, and no other body is probably protected at the start. If either is wrong, the test says so directly: Switch asserts the caption, and Marked lists all the cells if it finds a second Safety.

The header comment has to move along with this. It says tests set sort and filter before picking by index, which is still right for indexes but no longer describes every pick. I reword it to give both ways and to mention that a mark has to be shown under the current sort and be unique in the shown list. The filter still matters for marks, because it decides which cells are there to match, and the sort may too, since it probably decides whether a cell shows its level or its age.

@@ -3,8 +3,11 @@
  * with the world's decks, solids and player records. Garage() sets up every test: a registered
  * player at Home, then a tap on the first side-menu button, which opens the garage. Run is the
  * gate for every command: it fails the test when the output holds a [Player] line, then lets
- * frames pass. Tree, Ok, Cells, Cell and Switch are built on Run. Cells are indexed in the order
- * they are shown, so the tests set sort and filter with Switch before they pick a cell by index.
+ * frames pass. Tree, Ok, Cells, Marked, Cell and Switch are built on Run. Cells are indexed in the
+ * order they are shown, so the tests set sort and filter with Switch before they pick a cell by
+ * index. A cell can also be picked by a mark in its text, such as Safety or Lv3. Its position then
+ * does not matter, but the mark must be shown under the current sort and be unique among the
+ * shown cells.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -66,6 +69,28 @@
 	{
 		// "#index" selects the index-th Thumbnail(Clone) among the Karyons children.
 		Run(game, "click " + list + "/ScrollView/ContentFrame/Karyons/Thumbnail(Clone)#" + index + " UnitThumbnail.ContainerClick", frames);
+	}
+
+	// The indexes, in shown order, of the cells whose tree text holds the mark ("Safety", "MAX", "Lv3").
+	// The caller says how many there must be; any other number fails with the text of every cell.
+	static List<int> Marked(Player.Game game, string list, string mark, int count)
+	{
+		var cells = Cells(game, list);
+		var found = new List<int>();
+		// The mark is matched as plain text, so "Lv1" would also match a cell that shows "Lv10".
+		for (int i = 0; i < cells.Count; i++)
+			if (cells[i].Contains(mark)) found.Add(i);
+		Assert.True(found.Count == count,
+			"Expected " + count + " cells with \"" + mark + "\" in " + list + ", found " + found.Count + ":\n"
+			+ string.Join("\n", cells));
+		return found;
+	}
+
+	// Taps the one cell that holds the mark, wherever the current sort puts it.
+	static void Cell(Player.Game game, string list, string mark, int frames = 5)
+	{
+		// No match, or more than one, fails in Marked before anything is tapped.
+		Cell(game, list, Marked(game, list, mark, 1)[0], frames);
 	}
 
 	// Taps a list's switch (sort or filter) until it shows the caption; the game keeps the last sort per filter.
@@ -147,13 +172,15 @@
 		Assert.Contains("MAX", cells[0]);
 		Assert.Contains("Caution", cells[1]);
 		Assert.Contains("Assign", cells[2]);
-		// Cell 1 costs 24 against 22 left and is refused. Cell 2 is already in this deck and is
-		// refused as well.
-		Cell(game, list, 1);
+		// The one body marked Caution costs 24 against 22 left and is refused.
+		Cell(game, list, "Caution");
 		Ok(game, "コストオーバー！");
+		// Cell 2 is already in this deck and is refused as well. Two bodies of this deck are
+		// shown, so it is picked by index.
 		Cell(game, list, 2);
 		Ok(game, "デッキ内の他の機体で");
-		Cell(game, list, 0);
+		// The free Lv10 body is the only one at its maximum.
+		Cell(game, list, "MAX");
 		Assert.Contains("UnitName [label \"スクールボディ\"]", Tree(game, Room + "Custom(Clone)/LeftContainer/Spec/AfterSpec"));
 		// Mounting the free Lv10 body changes the robot's cost to 9 and stores solid 12 as robot
 		// 1's body in deck 0.
@@ -207,6 +234,13 @@
 
 		Run(game, "click UI Root (2D)/Frame/Menu/BackButton GeneralTopBacker.OnBackButtonClick", 30);
 		Assert.Contains("Safety", Cells(game, list)[1]);
+
+		// The mark belongs to the unit, not to its row: under another sort the one Safety cell
+		// still opens the heavy body, which now offers to lift the protection.
+		Switch(game, list, "SortSwitch", "入手");
+		Cell(game, list, "Safety", 30);
+		Assert.Contains("Label [label \"ヘビーボディ\"]", Tree(game, Room + "UnitDetail(Clone)/LeftContainer/Name"));
+		Assert.Contains("Label [label \"お気に入り解除\"]", Tree(game, Room + "UnitDetail(Clone)/LeftContainer/Visual/Protect"));
 	}
 
 	[Fact]
@@ -225,9 +259,9 @@
 		Run(game, "click " + Room + "Discard(Clone)/Panel/Slots/Choice CardingSlot.ChoiceClicked", 60);
 		string list = Room + "UnitChoice(Clone)/SolidList(Clone)";
 		Switch(game, list, "FilterSwitch", "マテリアル");
-		var cells = Cells(game, list);
-		int locked = cells.FindIndex(c => c.Contains("Safety"));
-		Assert.Equal(3, cells.Count);
+		Assert.Equal(3, Cells(game, list).Count);
+		// Exactly one of the three is protected. Its index also tells the other two apart below.
+		int locked = Marked(game, list, "Safety", 1)[0];
 		Cell(game, list, locked);
 		// Choosing the protected cell is refused with a notice.
 		Ok(game, "お気に入り登録されています。");
@@ -302,15 +336,14 @@
 		Switch(game, list, "SortSwitch", "レベル");
 		// The Lv3 body is found by its label, since the new bodies change the positions in the
 		// list.
-		Cell(game, list, Cells(game, list).FindIndex(c => c.Contains("Lv3")), 60);
+		Cell(game, list, "Lv3", 60);
 		Run(game, "click " + Room + "Consolidate(Clone)/Recipe/Slots/Choice CardingSlot.ChoiceClicked", 60);
 		string choice = Room + "UnitChoice(Clone)/SolidList(Clone)";
 		Switch(game, choice, "FilterSwitch", "ボディ");
 		Switch(game, choice, "SortSwitch", "入手");
-		var cells = Cells(game, choice);
-		// Cells gained today (0日前) are the two bodies just made. Picking them gives 80 exp for 200
-		// gold.
-		for (int i = 0; i < cells.Count; i++) if (cells[i].Contains("[000000]0日前")) Cell(game, choice, i);
+		// Cells gained today (0日前) are the two bodies just made, and no others. Picking them gives
+		// 80 exp for 200 gold. The indexes are taken once, before the first tap.
+		foreach (int i in Marked(game, choice, "[000000]0日前", 2)) Cell(game, choice, i);
 		Run(game, "click " + Room + "UnitChoice(Clone)/Command/Decide GeneralUnitChoice.DecideClicked", 60);
 		string info = Tree(game, Room + "Consolidate(Clone)/Recipe/Info");
 		Assert.Contains("Value [label \"80\"]", info);
